The revive component repeats itself. The "parse the saved SelectedLevel string and subtract one" lookup is written out three times. Saved medal counts are parsed from strings the same way in two more places. Paying for a revive and showing the "not enough medals" popup are spelled out inline in the button handler, and the resource refill sits in the middle of the long revive routine. This makes the revive flow hard to read, and the level-to-index rule is easy to get wrong in one copy. It should read as named steps, each rule in one place, with unchanged behaviour.

Every price, rate and health value this component uses comes from a BalanceChanger table indexed by the selected level. Each time, the index is built the same way: the string stored under "SelectedLevel" in DatabaseManager's player data is parsed as an int and one is subtracted. That expression appears in OnEnable for the base price, in Revive for the increase rate, and again in Revive for the plane's health. The same parse-an-int-from-the-dictionary pattern also reads "TotalMedals" in ReviveBtnClk and "TotalMedalsSpent" in UpdateMedalsCount.

Only OnEnable carries the comment explaining the 1-based storage. The other two copies rely on the reader finding it. If the rule ever changes, or one copy drops the "- 1", the price would come from one level and the health from another, and nothing would make that obvious.

I want one small static reader, ReadSavedInt(key), that returns the parsed int for a key. I also want SelectedLevelIndex(), which returns ReadSavedInt("SelectedLevel") - 1 and now holds the comment about level 1 reading entry 0. The three table lookups become BalanceChanger.reviveCost[SelectedLevelIndex()], BalanceChanger.reviveMultCost[SelectedLevelIndex()] and BalanceChanger.playerPlaneHP[SelectedLevelIndex()]. UpdateMedalsCount reads through ReadSavedInt("TotalMedalsSpent"). Parsing stays int.Parse on the value cast with "as string", exactly as today, so a missing or malformed value fails the same way it does now.

Both helpers are static because they touch only DatabaseManager.Instance and no component state. Making SelectedLevelIndex a property was an option, but a method call makes it plain that each use reads the dictionary afresh. That matches today: the level is read at the moment of use, not cached. I am deliberately not caching it. OnEnable and Revive run at different times, and caching would be a behaviour change, not a cleanup.

ReviveBtnClk does too much inline. On the paying branch it subtracts, writes the top bar text, saves "TotalMedals", and calls UpdateMedalsCount, all before Revive. On the other branch it sets popupType, then sets the message, shows the popup and resets the yes button's listeners, each through the long GameUIController.Instance.popups chain. I am pulling these into SpendMedals(balance, amount) and ShowNotEnoughMedalsPopup(). ReviveBtnClk then reads as one decision: read the balance, compare it with reviveCost, and either pay and revive or show the popup.

SpendMedals takes the balance ReviveBtnClk already read, so the dictionary is parsed once per click as now. Inside it, the order of effects is unchanged: text update, SaveValue for "TotalMedals", then UpdateMedalsCount(amount). UpdateMedalsCount stays public with the same signature, since other code may call it. The comment that payment must happen before Revive raises the price stays at the call site in ReviveBtnClk, where the ordering actually matters.

ShowNotEnoughMedalsPopup keeps a local var popups for the repeated chain. The statement order is unchanged: popupType, message text, SetActive(true), RemoveAllListeners, AddListener. The listener lambda still resolves GameUIController.Instance.popups when it fires rather than capturing the local. That keeps it identical to today even if the instance were swapped, and I see no reason to change that. The message text "You don't have enough medals." stays character for character.

Revive is the longest method. It opens with the price raise: the noOfRevival < 5 check, the multiply and round, the counter increment and the on-screen text update. I am moving that block as a unit into RaiseReviveCost(), and the doc comment describing the 500 → 750 → 1125 sequence goes with it. Revive's own summary is rewritten to list the steps it now calls. The text update belongs inside RaiseReviveCost because it happens whether or not the price actually rose. Once noOfRevival reaches 5 the price stays put, but the text is still refreshed.

The food/oil/water refill in the middle of Revive becomes RestoreResources(). It keeps the same six assignments in the same order: the three PowerUpManager values set to 100f, then the water, food and oil bars set to fillAmount 1f. The inline comment "//Retore oil & Water" mentions only two of the three resources, so I drop it. The method's summary now says food, oil and water are refilled to 100 and their bars drawn full.

I am leaving the rest of Revive in place: the panel hiding, the PlayerController lookup, the smoke objects, the health and pause flags, NewMoveTo, the progress bar, isGameOver, Time.timeScale, the top bar and the immortality coroutine. Extracting a "restore player" step would force an awkward split, because gameOverPanel is hidden in the middle of the player statements. Moving it to group things would reorder side effects, which a pure cleanup should not do. Revive therefore still performs every statement in the original order; the extracted pieces run exactly where their inline code ran.

Worked example. Suppose SelectedLevel is "2", BalanceChanger.reviveCost[1] is 500, reviveMultCost[1] is 1.5, TotalMedals is "800" and TotalMedalsSpent is "100". Today OnEnable parses "2", subtracts one and reads 500. A click finds 800 ≥ 500, shows 300 in the top bar, saves "300", saves "600" as spent, then Revive parses "2" again, reads 1.5, and sets the price to 750 with noOfRevival at 1. With the helpers, SelectedLevelIndex() returns 1 in both places. SpendMedals(800, 500) produces the same "300" and "600", and RaiseReviveCost sets 750. Every saved value and every displayed number is identical.

Second example, for the exact-balance and failure paths. With TotalMedals "500" and price 500, the >= comparison still passes and the balance becomes "0". A second click then reads 0 against the raised 750, fails, and ShowNotEnoughMedalsPopup runs. A third failing click still leaves exactly one listener on the yes button, because RemoveAllListeners still runs before AddListener.

No public name changes. ReviveBtnClk, ShowAdToReviveDestroyCaller, UpdateMedalsCount and the serialized fields are untouched. The scene setup that fetches the component by type still gets the same component. A test that invokes ShowAdToReviveDestroyCaller by name still finds it, and the ad path still ends in Revive, which now calls RaiseReviveCost and RestoreResources internally. The new helpers are private or private-static, so nothing outside can come to depend on them.

A test should pin down the example sequence above: after a medal revive on level 2, "TotalMedals" and "TotalMedalsSpent" hold the expected strings and the cost text shows the raised price. It should also check that a failed click leaves both saved values untouched and shows the popup with one yes listener. A third check: after five revives, a sixth leaves the price unchanged but still refreshes the text. The resource fields and all three bars should read 100 and 1 after any revive.

@@ -37,40 +37,52 @@
     private void OnEnable()
     {
         playerShip = GameObject.FindWithTag("Player");
-        // SelectedLevel is stored 1-based as a string; subtracting one makes it an index into the
-        // cost table, so level 1 reads entry 0. Each enable resets the price to this base.
-        reviveCost = BalanceChanger.reviveCost[int.Parse(DatabaseManager.Instance.playerDataDictionary["SelectedLevel"] as string) - 1];
+        // Each enable resets the price to the base for the selected level.
+        reviveCost = BalanceChanger.reviveCost[SelectedLevelIndex()];
         Debug.Log("Revive cost is - " + reviveCost);
         reviveCostText.text = reviveCost.ToString();
     }
 
     public void ReviveBtnClk()
     {
-        int totalMedals = int.Parse(DatabaseManager.Instance.playerDataDictionary["TotalMedals"] as string);
-        
+        int totalMedals = ReadSavedInt("TotalMedals");
+
         // An exact balance is enough: 500 medals pay a 500 price and leave 0.
         if (totalMedals >= reviveCost)
         {
-            //If medals are available to revive deduct it and call UpdateMedalsCount()
-            totalMedals = totalMedals - reviveCost;
-            topBar.madelCountText.text = totalMedals.ToString ();
-            DatabaseManager.Instance.SaveValue("TotalMedals", totalMedals.ToString());
             // The deduction and the spent total both use the price before Revive raises it, so
-            // these steps must run before Revive.
-            UpdateMedalsCount(reviveCost);
+            // this payment must run before Revive.
+            SpendMedals(totalMedals, reviveCost);
             Revive();
         }
         else
         {
-            //Else show popup saying no medals available
-            GameUIController.Instance.popupType = GameUIController.PopupType.NonSelectionType;
-            GameUIController.Instance.popups.popupMessage.text = "You don't have enough medals.";
-            GameUIController.Instance.popups.gameObject.SetActive(true);
-            // Earlier listeners are cleared, so repeated failures leave one handler on the yes
-            // button.
-            GameUIController.Instance.popups.yesButton.onClick.RemoveAllListeners();
-            GameUIController.Instance.popups.yesButton.onClick.AddListener(() => { GameUIController.Instance.popups.yesButtonCLK(); });
-        }
+            ShowNotEnoughMedalsPopup();
+        }
+    }
+
+    /// <summary>
+    /// Takes amount from balance, shows and saves the new TotalMedals value, then adds amount to
+    /// the saved TotalMedalsSpent total.
+    /// </summary>
+    void SpendMedals(int balance, int amount)
+    {
+        int totalMedals = balance - amount;
+        topBar.madelCountText.text = totalMedals.ToString ();
+        DatabaseManager.Instance.SaveValue("TotalMedals", totalMedals.ToString());
+        UpdateMedalsCount(amount);
+    }
+
+    void ShowNotEnoughMedalsPopup()
+    {
+        var popups = GameUIController.Instance.popups;
+        GameUIController.Instance.popupType = GameUIController.PopupType.NonSelectionType;
+        popups.popupMessage.text = "You don't have enough medals.";
+        popups.gameObject.SetActive(true);
+        // Earlier listeners are cleared, so repeated failures leave one handler on the yes
+        // button.
+        popups.yesButton.onClick.RemoveAllListeners();
+        popups.yesButton.onClick.AddListener(() => { GameUIController.Instance.popups.yesButtonCLK(); });
     }
 
     GameObject _watchAdButtonToDisable;
@@ -110,20 +122,29 @@
     }
 
     /// <summary>
-    /// Both revive routes end here. On each of the first five revives, the price is multiplied by
-    /// the level's rate: with price 500 and rate 1.5, the next revive costs 750, then 1125. Later
-    /// revives keep the last price.
-    /// </summary>
-    void Revive()
+    /// On each of the first five revives, the price is multiplied by the level's rate: with price
+    /// 500 and rate 1.5, the next revive costs 750, then 1125. Later revives keep the last price.
+    /// The on-screen price is refreshed either way.
+    /// </summary>
+    void RaiseReviveCost()
     {
         if (noOfRevival < 5)
         {
-            float reviveCostIncreaseRate = BalanceChanger.reviveMultCost[int.Parse(DatabaseManager.Instance.playerDataDictionary["SelectedLevel"] as string) - 1];
+            float reviveCostIncreaseRate = BalanceChanger.reviveMultCost[SelectedLevelIndex()];
             reviveCost = Mathf.RoundToInt(reviveCost * reviveCostIncreaseRate);
             noOfRevival++;
         }
         //Update On Screen Text
         reviveCostText.text = reviveCost.ToString();
+    }
+
+    /// <summary>
+    /// Both revive routes end here. It raises the price for next time, hides the game-over panels,
+    /// restores the ship, its health and resources, and lets time run again.
+    /// </summary>
+    void Revive()
+    {
+        RaiseReviveCost();
         reviveAndPlayPanel.SetActive(false);
         // The PlayerController is read from the ship found in OnEnable, so that lookup must have
         // found a Player-tagged object.
@@ -136,7 +157,7 @@
         player.playerTouchObject.SetActive(true);
 
         //Set Player Helth
-        player.playerHelth = BalanceChanger.playerPlaneHP[int.Parse(DatabaseManager.Instance.playerDataDictionary["SelectedLevel"] as string) - 1];
+        player.playerHelth = BalanceChanger.playerPlaneHP[SelectedLevelIndex()];
         // Health goes back to the level's full value from BalanceChanger, and the progress bar
         // below is set to match.
         player.isHealthLow = false;
@@ -149,65 +170,88 @@
         //Set Progress Bar 
         progressHelthBar.value = player.playerHelth;
 
-        //Retore oil & Water
+        RestoreResources();
+        GameUIController.Instance.isGameOver = false;
+        // Setting time scale back to 1 lets the game run again after the game-over state.
+        Time.timeScale = 1;
+        topBar.gameObject.SetActive(false);
+
+        // The ship ignores damage for three seconds: SetPlayerImmortalForTime sets
+        // isPlayerImmortal, waits, then clears it.
+        StartCoroutine(SetPlayerImmortalForTime(3f));
+    }
+
+    void NewMoveTo()
+    {
+        player.playerTouchObject.SetActive(true);       
+    }
+    IEnumerator SetPlayerImmortalForTime(float time)
+    {
+        player.isPlayerImmortal = true;
+        yield return Yielders.Get(time);
+        player.isPlayerImmortal = false;
+    }
+
+    /// <summary>
+    /// Moves the ship toward planeCircle at 20 units per second, one step per frame, restarting
+    /// itself each frame. Once within 0.2 units it enables touch control.
+    /// </summary>
+    IEnumerator MoveToResetPoint()
+    {
+        yield return Yielders.Get(0f);
+
+        playerShip.transform.position = Vector3.MoveTowards(playerShip.transform.position, planeCircle.transform.position, Time.deltaTime * 20);
+        Vector3 distance = playerShip.transform.position - planeCircle.transform.position;
+        if (distance.magnitude < 0.2f)
+        {
+            player.playerTouchObject.SetActive(true);
+            Debug.Log("START NOW");
+        }
+
+        else
+        {
+            StartCoroutine(MoveToResetPoint());
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the saved TotalMedalsSpent total, which is read and written back as a string.
+    /// </summary>
+    public void UpdateMedalsCount(int amount)
+    {
+        int medalsSpent = ReadSavedInt("TotalMedalsSpent");
+        medalsSpent += amount;
+        DatabaseManager.Instance.SaveValue("TotalMedalsSpent", medalsSpent.ToString());
+
+    }
+
+    /// <summary>
+    /// Refills food, oil and water to 100 and draws their bars full.
+    /// </summary>
+    void RestoreResources()
+    {
         PowerUpManager.Instance.foodResource = 100f;
-        // All three resources are refilled to 100 and their bars drawn full.
         PowerUpManager.Instance.oilResource = 100f;
         PowerUpManager.Instance.waterResource = 100f;
         GameUIController.Instance.waterResourceBar.fillAmount = 1f;
         GameUIController.Instance.foodResourceBar.fillAmount = 1f;
         GameUIController.Instance.oilResourceBar.fillAmount = 1f;
-        GameUIController.Instance.isGameOver = false;
-        // Setting time scale back to 1 lets the game run again after the game-over state.
-        Time.timeScale = 1;
-        topBar.gameObject.SetActive(false);
-
-        // The ship ignores damage for three seconds: SetPlayerImmortalForTime sets
-        // isPlayerImmortal, waits, then clears it.
-        StartCoroutine(SetPlayerImmortalForTime(3f));
-    }
-
-    void NewMoveTo()
-    {
-        player.playerTouchObject.SetActive(true);       
-    }
-    IEnumerator SetPlayerImmortalForTime(float time)
-    {
-        player.isPlayerImmortal = true;
-        yield return Yielders.Get(time);
-        player.isPlayerImmortal = false;
-    }
-
-    /// <summary>
-    /// Moves the ship toward planeCircle at 20 units per second, one step per frame, restarting
-    /// itself each frame. Once within 0.2 units it enables touch control.
-    /// </summary>
-    IEnumerator MoveToResetPoint()
-    {
-        yield return Yielders.Get(0f);
-
-        playerShip.transform.position = Vector3.MoveTowards(playerShip.transform.position, planeCircle.transform.position, Time.deltaTime * 20);
-        Vector3 distance = playerShip.transform.position - planeCircle.transform.position;
-        if (distance.magnitude < 0.2f)
-        {
-            player.playerTouchObject.SetActive(true);
-            Debug.Log("START NOW");
-        }
-
-        else
-        {
-            StartCoroutine(MoveToResetPoint());
-        }
-    }
-
-    /// <summary>
-    /// Adds amount to the saved TotalMedalsSpent total, which is read and written back as a string.
-    /// </summary>
-    public void UpdateMedalsCount(int amount)
-    {
-        int medalsSpent = int.Parse(DatabaseManager.Instance.playerDataDictionary["TotalMedalsSpent"] as string);
-        medalsSpent += amount;
-        DatabaseManager.Instance.SaveValue("TotalMedalsSpent", medalsSpent.ToString());
-
+    }
+
+    /// <summary>
+    /// Reads a value that DatabaseManager keeps as a string and parses it as an int.
+    /// </summary>
+    static int ReadSavedInt(string key)
+    {
+        return int.Parse(DatabaseManager.Instance.playerDataDictionary[key] as string);
+    }
+
+    /// <summary>
+    /// SelectedLevel is stored 1-based; subtracting one makes it an index into the BalanceChanger
+    /// tables, so level 1 reads entry 0.
+    /// </summary>
+    static int SelectedLevelIndex()
+    {
+        return ReadSavedInt("SelectedLevel") - 1;
     }
 }
